Each setter that takes a row number works out its own tab index inline: the name field uses rowNum * 3, the call id rowNum * 3 + 1 and the receive-tone box rowNum * 3 + 2. Each result is also cast through ushort. The three-stops-per-row layout and the order of the fields are therefore spread across three separate expressions. The comment about the largest index sits beside only one of them. Reordering the fields or adding a fourth one means changing every copy in step. The row layout should be stated once, with the tab order every row gets today left exactly as it is.

The control is one row of a contact list editor. Three of its setters take a rowNum alongside the value: ContactName(string, byte), ContactCallId(UInt32, byte) and RcvTone(bool, byte). Each stores its value and then gives its own control a TabIndex, so stacked rows tab through name, id and tone row by row. At the moment each setter spells out the arithmetic itself. txtName gets (ushort)(rowNum * 3), numId gets (ushort)(rowNum * 3 + 1) and chRcvTone gets (ushort)(rowNum * 3 + 2).

Nothing is broken, but the layout knowledge is duplicated. The factor 3, which is the number of tab stops a row owns, appears three times. The position of each field inside the row is a bare literal offset. Nothing ties these expressions together except that they agree today. The comment explaining the range of the result, that a byte row tops out at 765 and the other two fields at 767, lives only in ContactName. It describes numbers that the other two setters compute. If someone adds a field to the row or swaps the id and tone order, they have to find and update all three expressions and that comment. Missing one would quietly make rows overlap in tab order.

The ushort cast adds noise without doing anything. rowNum is a byte, and byte times int is already int arithmetic in C#. The largest value reached is 255 * 3 + 2 = 767, which fits in ushort unchanged. The result is then widened back to int for the TabIndex property. The cast never truncates, so dropping it cannot change any value. It only makes readers wonder whether it guards against something.

I want one private static helper that takes the row number and a field offset and returns the tab index. Beside it I want named constants for the stops per row and each field's offset. Each setter then names the field it is placing rather than a number. The range comment moves onto the helper, where it describes the one computation that produces the values. ContactName keeps only its own two lines.

I considered a different shape: a single method that assigns all three tab indexes at once, called from whichever setter runs. That would change behaviour. Today each setter touches only its own control's TabIndex, so a caller that calls ContactName but not RcvTone leaves chRcvTone at its designer tab index. Setting all three together would move controls the caller never asked about. Keeping a per-field helper preserves exactly which control each call affects.

I also considered an enum for the field positions. Its values would need casting back to int at each use, and it would suggest a public concept the rest of the program does not need. Private const ints are enough, and they stay invisible to other classes. None of the public overloads change name, signature or return type. The form code that builds these rows, calling ContactName, ContactCallId and RcvTone with its call number and later reading ContactNum and the parent control, compiles and behaves as before.

Ordering inside the setters matters and stays as it is. ContactCallId still assigns numId.Value before the TabIndex. If the id lies outside Minimum..Maximum, NumericUpDown throws ArgumentOutOfRangeException and the tab index is never set, exactly as now. The comment about that exception stays where it is because it remains true. ContactName and RcvTone likewise still set the text or checked state first.

Two examples with concrete values. For rowNum 2, the present code gives txtName 6, numId 7 and chRcvTone 8, matching the header comment's example. With the helper, RowTabIndex(2, NameTabOffset) is 2 * 3 + 0 = 6, RowTabIndex(2, CallIdTabOffset) is 7 and RowTabIndex(2, RcvToneTabOffset) is 8. For rowNum 255, the present expressions give 765, 766 and 767. The helper gives 255 * 3 + 0, + 1 and + 2, the same three numbers. Row 0 gives 0, 1 and 2 both ways.

Edge cases are few because the input is a byte. No negative index can be produced, so the TabIndex setter's own range check is never triggered. Nothing can overflow an int either. The header comment at the top of the file still describes the arithmetic correctly as rowNum*3, +1 and +2, so it needs no correction.

The helper is static because it depends only on its arguments, not on any control. That also makes the arithmetic easy to reason about on its own. The constants sit next to it so the whole row layout reads in one place near the constructor, before the setters that use it.

A test should pin down the tab order each setter produces, since that is the behaviour this refactor must not disturb. For rowNum values 0, 2 and 255, it should call the three row setters on a fresh control with a valid id such as 1. It should then check that the name, id and tone controls, found through the control's Controls collection, report TabIndex 0/1/2, 6/7/8 and 765/766/767. A second check should call only ContactName and confirm that the id and tone controls keep their designer tab indexes. That guards the rule that each setter moves only its own field.

@@ -19,12 +19,27 @@
         {
             InitializeComponent();
         }
+
+        // Each row owns a block of consecutive tab stops, one per field, in this order.
+        private const int TabStopsPerRow = 3;
+        private const int NameTabOffset = 0;
+        private const int CallIdTabOffset = 1;
+        private const int RcvToneTabOffset = 2;
+
+        /// <summary>
+        /// Tab index of one field in the given row: rowNum*3 plus the field's offset.
+        /// rowNum is a byte, so the largest row start is 255*3 = 765, and the id and tone
+        /// fields reach at most 767.
+        /// </summary>
+        private static int RowTabIndex(byte rowNum, int fieldOffset)
+        {
+            return rowNum * TabStopsPerRow + fieldOffset;
+        }
+
         public void ContactName(string name, byte rowNum)
         {
             this.txtName.Text = name;
-            // rowNum is a byte, so the largest index here is 255*3 = 765, and the id and tone
-            // fields reach at most 767.
-            this.txtName.TabIndex = (ushort)(rowNum * 3);
+            this.txtName.TabIndex = RowTabIndex(rowNum, NameTabOffset);
         }
         public string ContactName()
         {
@@ -40,7 +55,7 @@
             // Minimum..Maximum, which the designer sets to 1..16777215 and ContactCallIdMax can
             // change, so an id of 0 throws.
             this.numId.Value = id;
-            this.numId.TabIndex = (ushort)(rowNum * 3 + 1);
+            this.numId.TabIndex = RowTabIndex(rowNum, CallIdTabOffset);
         }
         public UInt32 ContactCallId()
         {
@@ -59,7 +74,7 @@
         public void RcvTone(bool rcvTone, byte rowNum)
         {
             this.chRcvTone.Checked = rcvTone;
-            this.chRcvTone.TabIndex = (ushort)(rowNum * 3 + 2);
+            this.chRcvTone.TabIndex = RowTabIndex(rowNum, RcvToneTabOffset);
         }
         public bool RcvTone()
         {
